When a daily bounty is claimed, the reply from the game logic service is applied to whatever bounty the tapped cell shows when the reply arrives. If the daily reset or a close and reopen rebuilds the list in the meantime, the wrong bounty can be marked as claimed and the waiting state can sit on the wrong row. Cells handed back to the pool also keep receiving faction match results. A claim should always count for the bounty the player claimed, and a panel closed by then should record it quietly, without sound, effects or a rebuild.

The claim path hangs everything on the cell. OnBountyClaimed receives a UIDailyBountiesCellView, sends the id of its DailyBounty to ClaimDailyBountyReward, and captures the cell in the reply delegate. When the reply comes back with Success, the delegate calls bounty.DailyBounty.Claim(), which reads the property at that moment and not at the moment of the tap. The id that was sent and the bounty that gets marked agree only if the cell has not changed hands in between.

Cells do change hands. ResetBountiesTask recycles every cell in _dailyBountiesCellViews, clears the list and fills it again with cells taken from the pool. The header says Update rebuilds the list once the reset time has passed, and OpenInternal calls ResetBounties as well. Neither waits for an outstanding claim. The input blocker stops taps, but it does nothing about the clock, and it probably does not stop a hardware back press either, since the panel registers for that separately.

A concrete case: cell A shows bounty X, which is completed, and the player taps it. The id of X goes out. Before the reply lands, the reset time passes and the list is rebuilt, and the pool hands cell A back for bounty Y of the new day. The reply is Success. Under the present lines A.DailyBounty is Y, so Y.Claim() runs, X stays unmarked, and the rebuild after the effects leaves out Y, which the player has never claimed. With the new lines X was captured at the tap, so X.Claim() runs and Y stays in the list.

The waiting state has the same fault. It is switched on for cell A before the request and switched off for cell A after it. After a rebuild, A may be showing Y with the waiting state still on, unless Init happens to clear it, while a freshly spawned row for X, if X is still listed, shows no sign that a claim is under way. That is confusing even where the marking itself turns out right.

So the claim should belong to the DailyBounty, and the cell should only be its current display. ClaimBounty takes the bounty, stores it in _pendingClaim, and passes a delegate that closes over the bounty. OnClaimReply then works on that bounty alone, and SetWaitingForResponse looks up whichever cell shows it now. If no cell does, because the reset has replaced the bounty, the lookup gives null and there is nothing to switch off.

One other way would be to hold back the reset or any rebuild while a claim is outstanding. I decide against it. The countdown would run past its end for as long as the service is slow, and a reply that never arrives would freeze the list on yesterday's bounties. It would also leave the close and reopen case open, because opening rebuilds the list too. Tying the claim to the bounty covers every rebuild, whatever caused it.

Another option is to keep the cell in the delegate and compare its bounty with a remembered one on reply. That would avoid marking Y, but it would still need the remembered bounty in order to mark X, and it would still have to find the right row for the waiting state. The cell then adds nothing, so I leave it out of the reply altogether.

Rebuilds have to carry the waiting state across. ReleaseCell switches it off on the outgoing cell when that cell shows _pendingClaim, so it does not travel into the pool, and ResetBountiesTask switches it on again for the new cell of the same bounty. I do that after Init, because Init may well set the cell's initial look. Cells that show other bounties get no extra call, since EnableWaitingForResponseComponent could have side effects on a row that never waited.

ReleaseCell is also the place to deal with faction results. At present a cell subscribes to OnFactionMatchedAgainstFinished when it is spawned, and the recycle step never undoes that, so a pooled cell goes on hearing results for a bounty it no longer stands for. It is the same mistake as with the reply: something late reaches a cell that has moved on. Unsubscribing as the cell is given up closes it. I keep the existing removal before the subscription in the spawn loop, because pooled cells may outlive one instance of this view.

Closing needs a decision of its own. Today a reply that arrives after the panel is closed still plays the claim sound and the particles and rebuilds the list of a panel nobody is looking at. The claim itself must still count, so Claim() runs whether or not the panel is open. With _isClosed set, OnClaimReply skips the celebration and releases the blocker straight away. The next OpenInternal rebuilds the list, and since only bounties that are not claimed get a cell, X is gone by then.

If the panel is closed and opened again before the reply, the blocker is still up, because closing does not touch it, and the row for X shows the waiting state again. The reply then takes the normal path with sound and effects. If the panel closes during the delay after the effects, WaitForClaimedVFX still releases the blocker but leaves the rebuild out. Closing and reopening within that short delay gives one rebuild more than necessary, which does no harm.

I phrase the flag as closed and not as open, so its default of false keeps a view that is used without going through OpenInternal behaving as it does now. _pendingClaim is set before the service is called, so a reply delivered inside the call finds consistent state. A failed claim behaves as before for an open panel: the blocker goes down, the waiting state goes off and the bounty stays unclaimed. The world map context looks this view up by its type, and no public member changes its name or signature.

The comparison between the pending bounty and a cell's bounty is by reference. I prefer that to comparing ids, because ids could repeat from one day to the next, and then a new day's row would take on the old claim. What still has to be checked is whether the manager ever replaces its DailyBounty objects with fresh ones for the same day while a claim is outstanding. If it does, marking the held object might not reach the new one. I also want to confirm that calling Claim() on a bounty the reset has already retired is harmless.

Tests should use a service that holds its reply back. Claim X, rebuild so that its cell is reused for Y, reply Success, and check that X is claimed and Y is not. Rebuild with X still listed and check that its new cell is waiting and stops after the reply. Close before a Success reply and check that X is claimed, the blocker is down and no effect plays. Finally, a recycled cell should receive no faction result until it is spawned again.

@@ -2,7 +2,9 @@
  * Fullscreen panel that lists only the daily bounties not yet claimed, using cells taken from a
  * pool. Opening the panel reports whether any bounty is ready to claim, rebuilds the list and
  * registers for the back button. A claim on a completed bounty goes to the game logic service
- * while an input blocker is up. On success the panel plays VFX and rebuilds after a delay; an
+ * while an input blocker is up. The reply is applied to the bounty that was claimed, even if its
+ * cell has been rebuilt since. On success an open panel plays VFX and rebuilds after a delay; a
+ * closed one only records the claim. An
  * uncompleted bounty instead closes the panel and opens its related menu. Each frame Update
  * refreshes the countdown and rebuilds the list once the reset time has passed.
  */
@@ -58,6 +60,17 @@
 	/// </summary>
 	private bool _shouldShowGoButtons = true;
 
+	/// <summary>
+	/// The bounty whose claim still waits for a reply, or null when no claim is outstanding.
+	/// </summary>
+	private DailyBounty _pendingClaim;
+
+	/// <summary>
+	/// True from closing the panel until it is opened again. A claim reply that arrives in that time
+	/// is recorded without sound, VFX or a rebuild.
+	/// </summary>
+	private bool _isClosed;
+
 	public override MenuType MenuType
 	{
 		get
@@ -74,6 +87,7 @@
 	protected override void OpenInternal()
 	{
 		base.OpenInternal();
+		_isClosed = false;
 		// Reports true when at least one bounty is completed but not yet claimed.
 		DataTracker.Instance.OnEnterBountyScreen(SingletonBehaviour<DailyBountiesManager>.Instance.CurrentDailyBounties.Any((DailyBounty b) => b.Completed && !b.Claimed));
 		ResetBounties();
@@ -89,17 +103,9 @@
 	{
 		Transform parent = _grid.transform;
 		// Returns every old cell to the pool before the list is cleared and refilled.
-		List<UIDailyBountiesCellView>.Enumerator enumerator = _dailyBountiesCellViews.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				enumerator.Current.gameObject.Recycle();
-			}
-		}
-		finally
-		{
-			enumerator.Dispose();
+		foreach (UIDailyBountiesCellView oldCellView in _dailyBountiesCellViews)
+		{
+			ReleaseCell(oldCellView);
 		}
 		_dailyBountiesCellViews.Clear();
 		bool allClaimed = true;
@@ -116,6 +122,11 @@
 				DataDocumentManager.Instance.OnFactionMatchedAgainstFinished -= cellView.OnFactionMatchedAgainstFinished;
 				DataDocumentManager.Instance.OnFactionMatchedAgainstFinished += cellView.OnFactionMatchedAgainstFinished;
 				cellView.Init();
+				// A claim that still waits for its reply keeps its waiting state on the new cell.
+				if (bounty == _pendingClaim)
+				{
+					cellView.EnableWaitingForResponseComponent(true);
+				}
 				VictorGameObjectExtensions.ReParent(cellView.transform, parent);
 				_dailyBountiesCellViews.Add(cellView);
 			}
@@ -133,28 +144,73 @@
 		// progressed.
 		if (bounty.DailyBounty.Completed)
 		{
-			_inputBlocker.SetActive(true);
-			bounty.EnableWaitingForResponseComponent(true);
-			ServiceLocator.Get<IGameLogicService>().ClaimDailyBountyReward(bounty.DailyBounty.Id, delegate(GameLogicResult result)
-			{
-				if (result == GameLogicResult.Success)
-				{
-					bounty.DailyBounty.Claim();
-					OnClaimSuccess();
-				}
-				else
-				{
-					// On failure the blocker is released here; on success WaitForClaimedVFX
-					// releases it after the delay.
-					_inputBlocker.SetActive(false);
-				}
-				bounty.EnableWaitingForResponseComponent(false);
-			});
+			ClaimBounty(bounty.DailyBounty);
 		}
 		else
 		{
 			ShowMeBounty(bounty.DailyBounty.ShowMe);
 		}
+	}
+
+	private void ClaimBounty(DailyBounty bounty)
+	{
+		_inputBlocker.SetActive(true);
+		// Set before the call, so a reply that comes back at once finds it in place.
+		_pendingClaim = bounty;
+		SetWaitingForResponse(bounty, true);
+		// The reply holds on to the bounty and not to its cell, because a rebuild can hand the cell
+		// to another bounty before the reply arrives.
+		ServiceLocator.Get<IGameLogicService>().ClaimDailyBountyReward(bounty.Id, delegate(GameLogicResult result)
+		{
+			OnClaimReply(bounty, result);
+		});
+	}
+
+	private void OnClaimReply(DailyBounty bounty, GameLogicResult result)
+	{
+		_pendingClaim = null;
+		bool success = result == GameLogicResult.Success;
+		if (success)
+		{
+			// The claim counts even if the panel has been closed in the meantime.
+			bounty.Claim();
+		}
+		if (success && !_isClosed)
+		{
+			OnClaimSuccess();
+		}
+		else
+		{
+			// On failure, or with the panel closed, the blocker is released here; otherwise
+			// WaitForClaimedVFX releases it after the delay.
+			_inputBlocker.SetActive(false);
+		}
+		SetWaitingForResponse(bounty, false);
+	}
+
+	/// <summary>
+	/// Switches the waiting state on whichever cell shows the bounty now. After a daily reset there
+	/// may be no such cell, and then nothing happens.
+	/// </summary>
+	private void SetWaitingForResponse(DailyBounty bounty, bool waiting)
+	{
+		UIDailyBountiesCellView cellView = _dailyBountiesCellViews.FirstOrDefault((UIDailyBountiesCellView c) => c.DailyBounty == bounty);
+		if (cellView != null)
+		{
+			cellView.EnableWaitingForResponseComponent(waiting);
+		}
+	}
+
+	private void ReleaseCell(UIDailyBountiesCellView cellView)
+	{
+		// A pooled cell must not hear faction results for a bounty it no longer shows.
+		DataDocumentManager.Instance.OnFactionMatchedAgainstFinished -= cellView.OnFactionMatchedAgainstFinished;
+		// The waiting state belongs to the claim, so it must not follow the cell into the pool.
+		if (cellView.DailyBounty == _pendingClaim)
+		{
+			cellView.EnableWaitingForResponseComponent(false);
+		}
+		cellView.gameObject.Recycle();
 	}
 
 	private void ShowMeBounty(DailyBountyShowMe showMe)
@@ -219,7 +275,11 @@
 		// from the list.
 		yield return new WaitForSeconds(_delayUpdateSkillUIvfx);
 		_inputBlocker.SetActive(false);
-		ResetBounties();
+		// A panel closed during the delay is left alone; opening it again rebuilds the list.
+		if (!_isClosed)
+		{
+			ResetBounties();
+		}
 	}
 
 	private void Update()
@@ -240,6 +300,7 @@
 	protected override void CloseInternal()
 	{
 		base.CloseInternal();
+		_isClosed = true;
 		SingletonBehaviour<BackButtonHandlerComponent>.Instance.RemoveListener(this);
 		Messenger.Default.Send(new DailyBountiesViewClosedEvent());
 	}
